The win screen only works for missions with either no conditions or at least three. If a mission has one or two, opening the screen fails with an index error before the base gold is credited, so the player loses the reward and gets no usable exit. Missions with one or two conditions should show just those rows, hide the spare ones, total their gold, and owe the bonus box when every condition is done. Daily progress must survive differing condition counts. No bonus claim should appear when the mission has no bonus box. Three-condition missions otherwise keep today's results.

The condition part of DisplayReward knows two shapes of mission. With an empty list it hides the panel and clears _bigBonus. With anything else it assumes three entries and reads indices 0, 1 and 2 directly. The summary above the method admits this: a non-empty list must hold at least three entries. Nothing checks that, so a designer who gives a mission one or two conditions gets an exception instead of a win screen.

The failure point varies, because the _bigBonus expression short-circuits. With a single done condition, the second operand reads index 1 and throws at once. With a single condition that is not done, the expression stops at false, the panel is switched on, and the throw comes later, when the lookup for the second config entry reads the type of index 1. Either way the method never finishes.

What makes this serious is the order of work. ChangeGold is called near the end of DisplayReward, and the menu button's visibility is decided just after it. An exception in the condition block skips both, so the player completes the mission, receives no base gold, and the buttons stay in whatever state they had before.

The cause is that the row layout is written out by hand three times: a config lookup, a sum, a name, a star and a gold label for each index. The cheapest answer would be more Count checks around each copy, but that means a check in the bonus expression, in every sum and in every label, and the three copies could drift apart. I prefer to describe a row once and loop over the rows, so the number of conditions becomes an ordinary loop bound.

A row is two Text components and an Image, so a small nested ConditionRow class holds them with a Show and a Hide. The serialized fields stay exactly as they are. Replacing them with a serialized array would be tidier in code, but the references already assigned in the scene or prefab would probably be lost, and someone would have to wire them again by hand. Building the array from the existing fields at run time avoids that.

I build that array on first use rather than in an Awake. The screen fills itself when it is displayed, so lazy creation cannot depend on callback order, and an Awake here could hide one in the base class, which I would have to check first. The array is created once and reused on later openings.

DisplayConditions then does the deciding. It resets the total, shows the panel only if there is a condition, and starts _bigBonus from that same fact, so an empty list still gives false. For each row it either fills it from the condition at the same index or hides it. Each filled condition adds its gold if done and clears _bigBonus if not done.

Take a mission with two conditions, worth 50 and 30, the first done and the second not. Under the present lines _bigBonus stops at index 1, the first two lookups succeed, the running sum is 50, and the third lookup throws on index 2. Under the new lines the first row shows its star and 50, the second shows no star and 0, the third is hidden, the total is initialised with 50, _bigBonus is false, and execution carries on to the gold credit.

Now take three conditions worth 50, 30 and 20, done, not done and done. The present lines show stars on the first and third, labels of 50, 0 and 20, and a total of 70 with no big bonus. The loop gives the same labels, stars, total and flag. A list longer than three is also handled as it is now: only the first three conditions are read, because the loop runs over rows, not over the list.

Reopening the screen needs care. If a one-condition mission is followed by a three-condition one on the same instance, the rows hidden the first time must come back. That is why Show activates both labels instead of only writing text into them. Hide switches off the two labels and the star. If the layout has extra decoration per row outside those three objects, it would still be drawn; that has to be checked in the scene.

Letting shorter lists through has a consequence further down. When _bigBonus is true, the code looks up the bonus box in the config with First, which throws if there is no match. A mission with fewer conditions is quite likely to carry no bonus box, and it could now reach that lookup. So I narrow _bigBonus with a comparison against TypeBoxEnum.None, the same test _isBoxCardBonus already uses for the regular box. This also applies to three-condition missions without a bonus box, and there it is a deliberate change: nothing is offered, so nothing is owed. isNeedReward reads the narrowed flag, which means the menu button is not held back by a box that does not exist.

The daily branch has the same kind of assumption. It loops over the length of the daily entry's array while indexing the current list, and its comment says the daily entry must not be longer. With a daily entry of three and a current list of two, index 2 throws, again before the gold is credited. Bounding the loop by the smaller count copies the flags that have a counterpart and leaves any others as they were. For equal lengths the loop is the same as today.

Callers are unaffected. The map code only calls SetIsLastMission on this screen and the level scene only looks it up by type, and neither depends on how the rows are filled. I also keep the config lookup strict: a condition type without a config entry still throws from First, since that is a data error rather than a valid mission shape.

A test should open the screen with zero, one, two, three and four conditions and check the panel, which rows are active, the labels, the total and the bonus claim, and that base gold is credited once each time. It should also cover a single unfinished condition, because it fails at a different point today, a one-condition mission followed by a three-condition one on the same instance, a fully completed mission whose bonus box is None, and a daily entry longer than the current list.

@@ -1,6 +1,6 @@
 /*
  * Win screen shown after a mission. Each time it is enabled, DisplayReward reads the current
- * mission's conditions and reward data, fills the three condition rows, credits the base gold at
+ * mission's conditions and reward data, fills one row per condition, credits the base gold at
  * once and decides which box claim buttons are owed. The claim handlers open the box screen and,
  * once no claim button remains, show the menu button and let UpdateNextButton reveal a next
  * button. The double-reward button shows an incentivized ad through GMHZ_Show's static events and,
@@ -77,8 +77,8 @@
     [SerializeField] Text _nameBonusReward;
 
     /// <summary>
-    /// True only when all three mission conditions are done; it enables the bonus box claim button
-    /// and sets its sprites.
+    /// True only when the mission has conditions, every one shown is done and there is a bonus box
+    /// to give; it enables the bonus box claim button and sets its sprites.
     /// </summary>
     bool _bigBonus;
     /// <summary>
@@ -95,6 +95,11 @@
     int _totalReward;
     List<ConditionsMission> _conditionsMissionsList;
     /// <summary>
+    /// Rows of the condition panel from top to bottom; read it through GetConditionRows, which
+    /// builds it on first use.
+    /// </summary>
+    ConditionRow[] _conditionRows;
+    /// <summary>
     /// Stops GiveReward from paying twice and picks which of the two next buttons may show.
     /// </summary>
     bool isDoubleRewardEarned = false;
@@ -111,6 +116,44 @@
     /// Seconds to wait after the win sound before background music resumes.
     /// </summary>
     float winSoundLength = 14f;
+
+    /// <summary>
+    /// The two labels and the star that make up one line of the condition panel.
+    /// </summary>
+    class ConditionRow
+    {
+        readonly Text _nameText;
+        readonly Text _goldText;
+        readonly Image _starImage;
+
+        public ConditionRow(Text nameText, Text goldText, Image starImage)
+        {
+            _nameText = nameText;
+            _goldText = goldText;
+            _starImage = starImage;
+        }
+
+        /// <summary>
+        /// The star shows only for a done condition, and the gold label falls back to 0 otherwise.
+        /// </summary>
+        public void Show(string conditionName, int goldReward, bool isDone)
+        {
+            // The labels may have been hidden by an earlier mission with fewer conditions.
+            _nameText.gameObject.SetActive(true);
+            _goldText.gameObject.SetActive(true);
+            _starImage.gameObject.SetActive(isDone);
+
+            _nameText.text = conditionName;
+            _goldText.text = isDone ? goldReward.ToString() : "0";
+        }
+
+        public void Hide()
+        {
+            _nameText.gameObject.SetActive(false);
+            _goldText.gameObject.SetActive(false);
+            _starImage.gameObject.SetActive(false);
+        }
+    }
 
     private void Start()
     {
@@ -315,54 +358,13 @@
     }
 
     /// <summary>
-    /// A non-empty condition list must hold at least three entries, because indices 0 to 2 are
-    /// read.
+    /// Fills the whole screen from the current mission and credits its base gold. The mission may
+    /// have any number of conditions, including none.
     /// </summary>
     void DisplayReward()
     {    
-        _conditionsMissionsList = new List<ConditionsMission>();
         _conditionsMissionsList = Singleton<MapMissions>.Instance.CurrentMission.ConditionsMissionsList;
-        _totalConditionReward = 0;
-        
-        if (_conditionsMissionsList.Count == 0)
-        {
-            _conditonPanel.gameObject.SetActive(false);
-            _bigBonus = false;
-        }
-        else
-        {
-            // The big bonus needs all three conditions done.
-            _bigBonus = _conditionsMissionsList[0].IsDoneCondition && 
-                        _conditionsMissionsList[1].IsDoneCondition && 
-                        _conditionsMissionsList[2].IsDoneCondition;
-
-            _conditonPanel.gameObject.SetActive(true);
-            // Each condition's gold and name key come from the config entry of the same condition
-            // type; First throws if no entry matches.
-            ConditionMission conditionOneData = PlayerData.ConditionMissionsConfig.ConditionMissionsList.First(condition => condition.ConditionMissionType == _conditionsMissionsList[0].TypeConditionMission);
-            // Example: done, not done and done, with rewards of 50, 30 and 20, give a total of 70.
-            _totalConditionReward += _conditionsMissionsList[0].IsDoneCondition ? conditionOneData.GoldReward : 0;
-            ConditionMission conditionTwoData = PlayerData.ConditionMissionsConfig.ConditionMissionsList.First(condition => condition.ConditionMissionType == _conditionsMissionsList[1].TypeConditionMission);
-            _totalConditionReward += _conditionsMissionsList[1].IsDoneCondition ? conditionTwoData.GoldReward : 0;
-            ConditionMission conditionThreeData = PlayerData.ConditionMissionsConfig.ConditionMissionsList.First(condition => condition.ConditionMissionType == _conditionsMissionsList[2].TypeConditionMission);
-            _totalConditionReward += _conditionsMissionsList[2].IsDoneCondition ? conditionThreeData.GoldReward : 0;
-
-            _conditionOneText.text = LocalizationService.Instance.GetTextByKey(conditionOneData.NameConditionMission);
-            // The star shows only for a done condition, and the gold label falls back to 0
-            // otherwise.
-            _conditionOneImage.gameObject.SetActive(_conditionsMissionsList[0].IsDoneCondition);
-            _goldConditionOneText.text = _conditionsMissionsList[0].IsDoneCondition ? conditionOneData.GoldReward.ToString() : "0";
-
-            _conditionTwoText.text = LocalizationService.Instance.GetTextByKey(conditionTwoData.NameConditionMission);
-            _conditionTwoImage.gameObject.SetActive(_conditionsMissionsList[1].IsDoneCondition);
-            _goldConditionTwoText.text = _conditionsMissionsList[1].IsDoneCondition ? conditionTwoData.GoldReward.ToString() : "0";
-
-            _conditionThreeText.text = LocalizationService.Instance.GetTextByKey(conditionThreeData.NameConditionMission);
-            _conditionThreeImage.gameObject.SetActive(_conditionsMissionsList[2].IsDoneCondition);
-            _goldConditionThreeText.text = _conditionsMissionsList[2].IsDoneCondition ? conditionThreeData.GoldReward.ToString() : "0";
-
-            _goldConditonTotalText.Init(_totalConditionReward);
-        }
+        DisplayConditions();
 
         Mission currentMission = Singleton<MapMissions>.Instance.CurrentMission;
         MissionInformation currentMissionInformation;
@@ -370,7 +372,7 @@
         currentMissionInformation = PlayerData.Instance.GetCurrentMissionInformation(currentMission.CarClass, currentMission.IdMission, currentMission.LocalitonName);
 
         // For daily missions, copies the done flags by position onto the matching entry of the
-        // random daily list, which must have no more conditions than the current list.
+        // random daily list. Only positions present in both lists are copied.
         if (PlayerData.Instance.companyType == CompanyType.Daily)
         {
             ConditionsMission[] newCurrentConditionMissions = 
@@ -379,7 +381,8 @@
                         (mission.missionCarClass == Singleton<MapMissions>.Instance.CurrentMission.CarClass && 
                         mission.Id == Singleton<MapMissions>.Instance.CurrentMission.IdMission && 
                         mission.NameLocation == Singleton<MapMissions>.Instance.CurrentMission.LocalitonName)).ConditionsMission;
-            for (int i = 0; i < newCurrentConditionMissions.Length; i++)
+            int sharedConditionCount = Mathf.Min(newCurrentConditionMissions.Length, _conditionsMissionsList.Count);
+            for (int i = 0; i < sharedConditionCount; i++)
             {
                 newCurrentConditionMissions[i].IsDoneCondition = _conditionsMissionsList[i].IsDoneCondition;
             }
@@ -392,6 +395,8 @@
         // The super-bonus panel is switched off; with the big bonus only its sprite and name are
         // filled.
         _panelSuperBonus.SetActive(false);
+        // Done conditions alone owe nothing when the mission has no bonus box.
+        _bigBonus = _bigBonus && currentMissionInformation.BonusBox != TypeBoxEnum.None;
         if (_bigBonus)
         {
             _imageSuperBonus.sprite = PlayerData.BoxsConfig.BoxsList.First(box => box.TypeBox == currentMissionInformation.BonusBox).ImageBoxSprite;
@@ -417,6 +422,78 @@
         UpdateNextButton(true);
     }
 
+    /// <summary>
+    /// Fills one row per condition, hides the rows left over and works out the condition gold and
+    /// the big bonus. Conditions past the last row of the panel are not read.
+    /// </summary>
+    void DisplayConditions()
+    {
+        bool hasConditions = _conditionsMissionsList.Count > 0;
+
+        _totalConditionReward = 0;
+        // Holds until a condition that is not done clears it; without conditions there is no bonus.
+        _bigBonus = hasConditions;
+        _conditonPanel.gameObject.SetActive(hasConditions);
+
+        if (!hasConditions)
+        {
+            return;
+        }
+
+        ConditionRow[] rows = GetConditionRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (i < _conditionsMissionsList.Count)
+            {
+                DisplayCondition(rows[i], _conditionsMissionsList[i]);
+            }
+            else
+            {
+                rows[i].Hide();
+            }
+        }
+
+        // Example: done, not done and done, with rewards of 50, 30 and 20, give a total of 70.
+        _goldConditonTotalText.Init(_totalConditionReward);
+    }
+
+    /// <summary>
+    /// Fills one row and adds its condition to the gold total and the big bonus.
+    /// </summary>
+    void DisplayCondition(ConditionRow row, ConditionsMission condition)
+    {
+        // The gold and name key come from the config entry of the same condition type; First throws
+        // if no entry matches.
+        ConditionMission conditionData = PlayerData.ConditionMissionsConfig.ConditionMissionsList.First(data => data.ConditionMissionType == condition.TypeConditionMission);
+
+        row.Show(
+            LocalizationService.Instance.GetTextByKey(conditionData.NameConditionMission),
+            conditionData.GoldReward,
+            condition.IsDoneCondition);
+
+        _totalConditionReward += condition.IsDoneCondition ? conditionData.GoldReward : 0;
+        _bigBonus = _bigBonus && condition.IsDoneCondition;
+    }
+
+    /// <summary>
+    /// Groups the serialized row fields on first use, so the references set in the editor stay as
+    /// they are.
+    /// </summary>
+    ConditionRow[] GetConditionRows()
+    {
+        if (_conditionRows == null)
+        {
+            _conditionRows = new ConditionRow[]
+            {
+                new ConditionRow(_conditionOneText, _goldConditionOneText, _conditionOneImage),
+                new ConditionRow(_conditionTwoText, _goldConditionTwoText, _conditionTwoImage),
+                new ConditionRow(_conditionThreeText, _goldConditionThreeText, _conditionThreeImage)
+            };
+        }
+
+        return _conditionRows;
+    }
+
     private void Update() 
     {
         // Polled every frame: the button is clickable only while an ad is available and is hidden
